The question stays the same from the first subquestion to the last: "Which animal has" and the leg count. A player working through several button grids cannot tell how many animals of the set are found, how many remain, or which were already named. Add a setting, chosen per scene or prefab, that shows this under the question: either the count found out of the total, or the count plus the found names. It should update on each correct answer, including the last, at an adjustable text size. By default nothing is shown and the question reads as today.

The question text is written in exactly one spot, StartAQuestion, and it holds only the fixed opening line and AnimalCountLegs. A set, however, is a list of subsets, and the player answers one after another. Each correct click moves subquestionIndex on, yet nothing on the question label reflects that. A player on the fourth grid reads the same two lines as on the first, so the only clue to progress is memory.

The information already exists. OnCorrect increments subquestionIndex once per correct answer, and StartAQuestion sets it to 0, so within a question it equals the number of animals found. The total is currentSet.SubSets.Count. The names are the NameAnimalCorrect values of the subsets before the index. I therefore need no new counter and no list of found names that would have to be cleared between questions; deriving everything from the index keeps one source of truth.

The setting is best expressed as a single three-way choice: nothing, the count, or the count with names. Two separate booleans would allow a combination with names but no count, whose meaning I would then have to define. The names do give away earlier answers, and some scenes may want only the number, so the count alone deserves to be its own choice.

The default has to be nothing. The label was presumably laid out for two lines, and extra ones may not fit every prefab. Making None the first enum value matters as well: a component saved before the setting existed, or one whose value is zero, ends up with the plain question. The router hands the data pool to this component through SetDataPool, and a test starts a SAABTentacle for the SAAB game; neither has to change, because no signature moves and the default text is identical.

I considered a second Text component dedicated to progress. That would demand a new object wired up in each scene and a decision about what happens when it is missing. The existing label already uses rich-text size tags, so a smaller block beneath the leg count fits the same mechanism. The leg count uses size 60, and I pick 30 for the progress with an inspector range of 10 to 60, so it can be tuned without growing larger than the count.

Order inside StartAQuestion becomes important. At present the text is assigned first and the index is reset afterwards, which is harmless while the text ignores the index. If the progress were built in that order, a second question would begin with the index left over from the first: after a completed set of five it would claim five found before any click. Worse, listing names would read that many subsets of the new set and run past the end if it had fewer. So the reset moves ahead of the text, and a comment records why.

The second moment to refresh is the correct answer. StartSubquestion looks tempting, since it runs for every new grid, but it does not run after the final answer: at that point OnAfterCorrectAquestion ends the question, and the display would stop one short of the total. Refreshing in OnCorrect straight after the increment covers every answer in the same way, and shows the result at the click instead of when the next grid appears.

With the setting on None I skip that refresh altogether. Rebuilding would yield the same string, but assigning it would also overwrite anything another component may have put on the label during the question. Today the label is written only when a question starts, and under the default that stays true.

Take a set with AnimalCountLegs 4 and five subsets, whose first two correct names are Cat and Dog. Under the present lines the label is "Which animal has", a line break and "4 legs?" in size 60 bold, both at the start and after two correct clicks. With the count chosen, it starts with an extra line "Found 0 of 5" in size 30 and reads "Found 2 of 5" after the second correct click. With names chosen as well, a further line "Cat, Dog" follows inside the same size tag.

The edges are simple but worth settling. Before any correct answer there are no names, so the names line is left out rather than leaving an empty row. After the fifth answer the index is 5, which is not a valid subset position, but the loop runs strictly below the index and stops at 4, so the line reads "Found 5 of 5" with all five names and no clamping is needed. If the same animal is correct in two subsets, it appears twice, which matches the count. A wrong click does not touch the index, so the text stays put.

A long list of names could still overflow a narrow label. That depends on how the Text component is set up in the scene and has to be checked there when the option is switched on; the size field is the first remedy. I do not shorten the list in code, because a truncated list would defeat the point of showing which animals are done.

A test should pin down the default first: with the setting untouched, the label equals the existing string exactly at the start and after a correct answer. Then, with the count enabled, it should expect zero found at the start, one more after each correct click, no change after a wrong one, and the full total after the last. A second question started after a finished one should be back at zero, which guards the reset order. With names enabled, the first text should have no names line, and later texts should list the correct names in subset order, separated by a comma and a space.

@@ -4,6 +4,8 @@
  * StartAQuestion resets the subquestion index, and StartSubquestion reads it. OnCorrect advances
  * the index, and OnAfterCorrectAquestion then either builds the next grid or ends the question
  * once every subset is done. Each correct answer also spawns a ball for this player.
+ * QuestionProgress can add the number of animals found so far, and their names, under the
+ * question. UpdateQuestionText writes it when a question starts and after each correct answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,23 @@
         public AnimalPackage AnimalPackage;
         public Text QuestionText;
         public NewButtonContainer ButtonContainer;
+
+        // What the question text tells about the animals already found. None comes first, so a
+        // scene or prefab saved without this setting keeps the plain question.
+        public enum ProgressMode
+        {
+            None,
+            Count,
+            CountAndNames
+        }
+
+        [Tooltip("What to show under the question about the animals already found.")]
+        public ProgressMode QuestionProgress = ProgressMode.None;
+
+        // Rich-text size of the progress lines; the leg count above them uses 60.
+        [Range(10, 60)]
+        public int ProgressTextSize = 30;
+
         protected List<SAABSet> DataPool;
         protected SAABSet currentSet;
         int subquestionIndex;
@@ -38,10 +57,11 @@
             base.StartAQuestion(questionIndex);
 
             currentSet = DataPool[questionIndex];
-            // Rich-text tags show the set's leg count in large bold type under the first line.
-            QuestionText.text = "Which animal has\n<size=60><b>" + currentSet.AnimalCountLegs + " legs?</b></size>";
-
+
+            // The reset comes before the text, because the progress shown there is read from the
+            // index and must not carry over from the previous question.
             subquestionIndex = 0;
+            UpdateQuestionText();
 
             StartSubquestion();
         }
@@ -67,6 +87,33 @@
             SendMessage("OnStartASubQuestion", subquestionIndex, SendMessageOptions.DontRequireReceiver);
         }
 
+        void UpdateQuestionText()
+        {
+            // Rich-text tags show the set's leg count in large bold type under the first line.
+            string text = "Which animal has\n<size=60><b>" + currentSet.AnimalCountLegs + " legs?</b></size>";
+
+            if (QuestionProgress != ProgressMode.None)
+            {
+                text += "\n<size=" + ProgressTextSize + ">" + GetProgressText() + "</size>";
+            }
+
+            QuestionText.text = text;
+        }
+
+        string GetProgressText()
+        {
+            // The index grows by one per correct answer, so it is also the number of animals found.
+            string progress = "Found " + subquestionIndex + " of " + currentSet.SubSets.Count;
+
+            // Before the first correct answer there are no names, so no empty line is added.
+            if (QuestionProgress == ProgressMode.CountAndNames && subquestionIndex > 0)
+            {
+                progress += "\n" + GetFoundAnimalNames();
+            }
+
+            return progress;
+        }
+
         public override void OnButtonClick(int buttonIndex)
         {
             // Clicks made while no question is active are ignored.
@@ -98,6 +145,12 @@
             // sees the next index. With five subsets, the fifth correct click makes it 5 and ends
             // the question.
             subquestionIndex++;
+
+            // Refreshed here and not in StartSubquestion, which does not run after the last answer.
+            if (QuestionProgress != ProgressMode.None)
+            {
+                UpdateQuestionText();
+            }
         }
 
         public override void OnAfterCorrectAquestion(GameObject button)
@@ -132,6 +185,23 @@
                 ResultBoard.GetComponent<ResultBoard>().EndSet(Player, false);
             }
 
+        }
+
+        string GetFoundAnimalNames()
+        {
+            string names = "";
+
+            // Every subset before the current index has been answered correctly.
+            for (int i = 0; i < subquestionIndex; i++)
+            {
+                if (i > 0)
+                {
+                    names += ", ";
+                }
+                names += currentSet.SubSets[i].NameAnimalCorrect;
+            }
+
+            return names;
         }
 
         protected override Vector2 GetButtonTransform(int index)
